The edit-tag state holds the same values as a planting mix parameter plus a mix tag, yet it can only be filled one property at a time, and a forgotten one silently stays null. Let callers create it directly from those two objects, without changing the stored JSON.

JsonCurrentStateForEditTag has only an empty constructor, so a new instance starts with null in all five fields and depends on whoever creates it to assign each one. Main.cs creates both this type and JsonPlantingMixParameter, so the same values are probably written out twice there. Nothing flags an omission: if TagSymbol is left out, the object is still valid C# and simply carries null.

I add a second constructor that takes a JsonPlantingMixParameter and a JsonMixTag and assigns the five fields. A shared base class or nested objects would also remove the repetition, but nesting would reshape the stored JSON, and inheritance could cover only one of the two sources. The parameterless constructor has to stay: existing object initialisers use it, and Newtonsoft.Json prefers a public parameterless constructor when one exists, so reading stored strings still takes that path. No property is introduced, so the serialized members are the same.

Take a mix parameter with Attributes holding "Height", Types holding "Shrub" and Separator "-", and a tag with TagFamily "Plant Tag" and TagSymbol "Small". Today, an initialiser that sets everything except TagSymbol yields a null TagSymbol. With the new constructor, passing the two objects gives "Small" along with the other four values. If the tag is null, TagFamily and TagSymbol are null while the mix values are still copied. I accept null for either argument because deserializing an empty string returns null, and a missing half should look just like the unset state.

The lists are assigned by reference, as a plain property assignment would do, so a later change to the source list shows up in both objects; the constructor comment says so. The header's claim that these shapes hold no logic needs a small qualification too. A test should pin the five copied values, each argument being null in turn, and a JSON round trip that still restores every property.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for the JSON strings kept in the storage fields: edit-tag state, mix tags,
- * planting mix parameters, groups and their types. They hold no logic; Newtonsoft.Json builds them
+ * planting mix parameters, groups and their types. They hold no logic, except that the edit-tag state
+ * can take its values from a mix parameter and a mix tag. Newtonsoft.Json builds all of them
  * with the parameterless constructors and fills them through the public setters. JsonGroup carries
  * the same group values as EnvPlantingGroup, with ids as strings, and adds alignment and
  * placing-method enums that are written by name rather than by number. JsonType carries TypeId as
@@ -29,6 +30,19 @@
 		
 		public JsonCurrentStateForEditTag()
 		{
+		}
+
+		/// <summary>
+		/// Takes the values of both parts. A null part leaves its own values null. The lists are
+		/// shared with mixParameter, not copied.
+		/// </summary>
+		public JsonCurrentStateForEditTag(JsonPlantingMixParameter mixParameter, JsonMixTag mixTag)
+		{
+			_attributes = mixParameter?.Attributes;
+			_types = mixParameter?.Types;
+			_separator = mixParameter?.Separator;
+			_tagFamily = mixTag?.TagFamily;
+			_tagSymbol = mixTag?.TagSymbol;
 		}
 		
 		public List<string> Attributes
